The installer tests pin down only half of the version matrix. The 2008 flag is always set to "1", so nothing shows that an unchecked 2008 install leaves its templates alone. The 2010 zips are never opened, so a 2010 install that writes a wrong path into Definition.xml or the csproj would pass. The item folders are never checked for leftover loose files.

Cover both flags in both states. Check the zipped contents for each version that gets installed, and check that uninstalling after a partial install leaves the unchecked version's loose templates intact.

The fixture builds a fake installation under a temporary root. It has a program folder with a space in its path, and `proj` and `item` template folders for 2008 and 2010. The `Installer` helper fills the install context. It hard-codes `vs2008check` to "1" and lets only `vs2010check` vary, so every test installs the 2008 templates. The first test passes "0" for 2010 and the reinstall test passes "1". That gives two of the four flag combinations. The combination where 2008 is unchecked and 2010 is checked never runs, so the custom action's handling of an unchecked 2008 is untested.

The assertions are also lopsided. The first test opens the 2008 project zip and checks three things: the `%20`-encoded schema location in Definition.xml, the `&quot;`-wrapped generator path in the csproj, and the `SQLItemTemplateWE` text in the item template. The reinstall test installs 2010 twice but never looks inside the 2010 zips. It only counts zips at the very end, after uninstall, when the expected count is zero. A defect that writes the 2008 paths correctly but mangles the 2010 ones, or zips the 2010 folder under the wrong name, would go unnoticed.

The item folders have a related gap. For the project folder, the first test asserts that `Directory.GetFiles` returns exactly the one zip, which shows the loose files were replaced. For the item folder, it only reads an entry out of `SQLItemTemplate.zip`. Loose `.vstemplate` files left next to the zip would still pass, and a real IDE would probably then list the template twice.

Copying the zip checks into each new test would make the file long and easy to let drift. Instead I pull the per-version checks into two helpers.

The first, `AssertZipped(version)`, asserts that the project folder holds only `rallaVex.zip` and the item folder holds only `SQLItemTemplate.zip`. It then runs the same three content checks the first test does today, built from the same `targetDir`. The comments about the single zip and about `%20` versus `&quot;` move into this helper, so the reason for each expectation stays next to the check.

The second, `AssertLoose(version)`, covers an unchecked version. The project folder must still hold Definition.xml and rallaVexTemplate.csproj, the item folder must still hold SQLItemTemplate.vstemplate, and there must be no zip anywhere under that version's folder. The last check uses the same recursive `*.zip` search the uninstall assertion already uses. These file names all come from entries the tests already read out of the zips, so they exist in the source template folders that `LayOutTemplates` copies.

The `Installer` helper then takes both flags, 2008 first to match the parameter names. I also considered a default value for the 2008 flag so existing calls would stay untouched. I rejected it because a call like `Installer("0")` next to `Installer("0", "1")` reads ambiguously. It is a private helper with four call sites, all in this class, so updating them is cheap.

The comment above the parameters currently says only the 2010 flag varies and describes the expected effect of "0" on the 2010 project folder. That becomes false once both flags vary, so the new comment describes "0" for either version, covering both the project and item folders. The header comment that says `vs2010check` is chosen per test gets the same correction.

Here is the first test with concrete values. Today `Installer("0")` sets 2008 to "1" and 2010 to "0". With the new helper the same situation is `Installer("1", "0")`, so the test's meaning is unchanged. Its assertions become `AssertZipped("2008")` and `AssertLoose("2010")`.

Nothing is loosened:
- The exact-contents check on the 2008 project folder is still there.
- The three zip-content checks are still there.
- The old `File.Exists` check on 2010's Definition.xml is still there.
- The old `Assert.False` on 2010's `rallaVex.zip` is covered by the empty recursive zip search, which is stricter because it also covers the 2010 item folder.

The config assertions below stay exactly as they are.

I add two tests. The first installs with both flags set to "1" and calls `AssertZipped` for both versions. This and the following test are the only places the 2010 zip contents get inspected, and this one shows both versions point at the same `targetDir`.

The second installs with `Installer("0", "1")`. It expects `AssertLoose("2008")` and `AssertZipped("2010")`. It also checks that the `GenerationTargets` line still reads `SQL;HBM;CS`, since writing the generator config has no reason to depend on which IDE versions are checked.

That second test then uninstalls. It expects no zip anywhere under the root and expects `AssertLoose("2008")` to still hold. This pins down that uninstall removes only zips and does not delete loose template files of a version that was never installed. The existing uninstall test cannot show that, because by the time it uninstalls every folder has been zipped.

In the reinstall test, the three `Installer("1")` calls become `Installer("1", "1")`, which matches their current meaning. Before the uninstall I add an assertion that exactly four zips exist under the root: two versions times two template kinds. Without it, the final `Assert.Empty` would pass even if the reinstall had produced no zips at all.

I deliberately keep that check to a count rather than calling `AssertZipped`. The second install runs over folders that contain both the previous zip and freshly copied loose files. I only want the test to pin down that one zip per folder results, not the exact listing.

Each test still gets its own root, because xUnit constructs a fresh instance per test and the constructor calls `TestFolder.Create()`. The new tests cannot see each other's zips, and the recursive zip searches in `AssertLoose` are scoped to the version folder rather than the whole root. That scoping matters in the mixed cases, where the other version does have zips.

No new import is needed. `Directory`, `File`, `Path`, `SearchOption`, `Assert` and `ZipEntry` are all already used in the file.

@@ -2,7 +2,7 @@
  * Drives the setup's Installer1 custom action against a temp folder laid out like an installation.
  * The layout holds a program folder with the generator config, plus project and item template
  * folders for the 2008 and 2010 entries. Installer fills the context parameters the action reads,
- * with vs2010check chosen per test, and the tests then inspect the zips, templates and config
+ * with vs2008check and vs2010check chosen per test, and the tests then inspect the zips, templates and config
  * files left behind. xUnit builds a new instance for each test, so each test gets its own root.
  */
 using System.Collections;
@@ -58,13 +58,13 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
         }
 
-        Installer1 Installer(string vs2010check)
+        Installer1 Installer(string vs2008check, string vs2010check)
         {
             var installer = new Installer1 { Context = new InstallContext() };
             installer.Context.Parameters["targetdir"] = targetDir;
-            installer.Context.Parameters["vs2008check"] = "1";
-            // Only the 2010 flag varies per test; with "0" the 2010 project folder is expected to
-            // keep its loose files and get no zip.
+            // Both version flags vary per test; with "0" a version's project and item folders are
+            // expected to keep their loose files and get no zip.
+            installer.Context.Parameters["vs2008check"] = vs2008check;
             installer.Context.Parameters["vs2010check"] = vs2010check;
             foreach (string version in new[] { "2008", "2010" })
             {
@@ -83,22 +83,44 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void InstallZipsTheTemplatesAndWritesTheSettings()
+        /// <summary>
+        /// Checks that both template folders of an installed version hold only their zip, and that
+        /// the zips carry the install location and the item template name.
+        /// </summary>
+        void AssertZipped(string version)
         {
-            Installer("0").Install(new Hashtable());
-
-            string projectZip = Path.Combine(root, "2008", "proj", "rallaVex.zip");
+            string projectZip = Path.Combine(root, version, "proj", "rallaVex.zip");
+            string itemZip = Path.Combine(root, version, "item", "SQLItemTemplate.zip");
             // Install replaces the loose template files with a single zip named after the template
             // folder.
-            Assert.Equal(new[] { projectZip }, Directory.GetFiles(Path.Combine(root, "2008", "proj")));
+            Assert.Equal(new[] { projectZip }, Directory.GetFiles(Path.Combine(root, version, "proj")));
+            Assert.Equal(new[] { itemZip }, Directory.GetFiles(Path.Combine(root, version, "item")));
             // The space in targetDir is expected as %20 in the schema location but kept as is in
             // the csproj command, which wraps the path in &quot;.
             Assert.Contains("xsi:noNamespaceSchemaLocation=\"" + targetDir.Replace(" ", "%20") + "PERML.xsd\"", ZipEntry(projectZip, "Definition.xml"));
             Assert.Contains("&quot;" + targetDir + "rallaVex.Generator.exe&quot;", ZipEntry(projectZip, "rallaVexTemplate.csproj"));
-            Assert.Contains("SQLItemTemplateWE", ZipEntry(Path.Combine(root, "2008", "item", "SQLItemTemplate.zip"), "SQLItemTemplate.vstemplate"));
-            Assert.True(File.Exists(Path.Combine(root, "2010", "proj", "Definition.xml")));
-            Assert.False(File.Exists(Path.Combine(root, "2010", "proj", "rallaVex.zip")));
+            Assert.Contains("SQLItemTemplateWE", ZipEntry(itemZip, "SQLItemTemplate.vstemplate"));
+        }
+
+        /// <summary>
+        /// Checks that both template folders of an unchecked version keep their loose files and
+        /// get no zip.
+        /// </summary>
+        void AssertLoose(string version)
+        {
+            Assert.True(File.Exists(Path.Combine(root, version, "proj", "Definition.xml")));
+            Assert.True(File.Exists(Path.Combine(root, version, "proj", "rallaVexTemplate.csproj")));
+            Assert.True(File.Exists(Path.Combine(root, version, "item", "SQLItemTemplate.vstemplate")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, version), "*.zip", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void InstallZipsTheTemplatesAndWritesTheSettings()
+        {
+            Installer("1", "0").Install(new Hashtable());
+
+            AssertZipped("2008");
+            AssertLoose("2010");
 
             string config = File.ReadAllText(Path.Combine(targetDir, "rallaVex.Generator.exe.config"));
             // The GenerationTargets entry written by the constructor must be replaced rather than
@@ -111,19 +133,47 @@
         }
 
         [Fact]
+        public void InstallWithBothVersionsCheckedZipsTheTemplatesOfBoth()
+        {
+            Installer("1", "1").Install(new Hashtable());
+
+            AssertZipped("2008");
+            AssertZipped("2010");
+        }
+
+        [Fact]
+        public void InstallWithOnly2010CheckedLeaves2008LooseAndUninstallKeepsIt()
+        {
+            Installer("0", "1").Install(new Hashtable());
+
+            AssertLoose("2008");
+            AssertZipped("2010");
+            // The generator settings do not depend on which versions are checked.
+            string config = File.ReadAllText(Path.Combine(targetDir, "rallaVex.Generator.exe.config"));
+            Assert.Contains("key=\"GenerationTargets\" value=\"SQL;HBM;CS\"", config);
+
+            Installer("0", "1").Uninstall(new Hashtable());
+            // Uninstall removes the zips but leaves the loose templates of the unchecked version.
+            Assert.Empty(Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories));
+            AssertLoose("2008");
+        }
+
+        [Fact]
         public void ReinstallKeepsAnEditedSystemAppConfigFileAndUninstallRemovesTheZips()
         {
-            Installer("1").Install(new Hashtable());
+            Installer("1", "1").Install(new Hashtable());
             File.WriteAllText(Path.Combine(targetDir, "SystemAppConfigFile.xml"), "edited");
             // The first install zipped away the loose template files, so they are laid out again
             // before the second install.
             LayOutTemplates();
-            Installer("1").Install(new Hashtable());
+            Installer("1", "1").Install(new Hashtable());
             // A SystemAppConfigFile.xml that is already present must survive a reinstall
             // unchanged.
             Assert.Equal("edited", File.ReadAllText(Path.Combine(targetDir, "SystemAppConfigFile.xml")));
+            // The reinstall leaves one zip per version and template kind.
+            Assert.Equal(4, Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories).Length);
 
-            Installer("1").Uninstall(new Hashtable());
+            Installer("1", "1").Uninstall(new Hashtable());
             // Uninstall is expected to delete every zip under root, for both versions and both
             // template kinds.
             Assert.Empty(Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories));
